The transfer service sends every fee, order and template request to the gateway exactly as the caller hands it over. An order with a zero or negative quantity, a negative fee, a blank receiver or trading password, or a cancel, edit or delete aimed at id 0 still costs a round trip. The caller then gets back either a server error code or the same -1 that means "no response". Bad arguments should be rejected locally, before anything is sent, with a clear argument error that names the offending parameter. List queries should behave exactly as they do now.

Every mutating method in TransferService follows the same pattern. It builds a list of RequestParameter values from its arguments, posts, puts or deletes it on a path under the Transfer controller, and returns the Data.ErrorCode of the reply. It returns -1 when the response or its data is missing. None of these methods looks at the arguments first. PlaceTransferOrderAsync puts quantity under Qty and feeAmount under FeeAmount whatever their sign. PlaceDerivativeTransferOrderAsync does the same with its quantity. CancelTransferOrderAsync, EditTransferTemplateAsync and DeleteTransferTemplateAsync send TransId or TblId even when it is 0 or negative.

That causes two problems. First, a request the gateway can only refuse still goes over the network along with the trading password. Second, the caller cannot tell what went wrong from the return value. They get some server ErrorCode whose meaning they have to look up. If the gateway answers with no data, they get -1, the same value that stands for a dropped connection. A caller that passes a zero quantity by mistake ends up handling something that looks like a network failure.

The fix belongs in this service, because it is the one place that knows which fields each endpoint needs. I will give the class three small private static checks. RequirePositive throws ArgumentOutOfRangeException when a long is zero or less. RequireNonNegative throws the same exception when a long is below zero. RequireText throws ArgumentException when a string is null, empty or whitespace. Each check takes the parameter name, so the exception names exactly what was wrong. The message repeats the name, and the out-of-range version also carries the rejected value.

I am choosing exceptions over a new sentinel return code on purpose. -1 already means "no response or no data" in every one of these methods. Reusing it for bad input would make the mix-up worse, which is the problem I am trying to fix. Any other negative or positive constant might clash with a code the server already uses, and I do not know the server's code table. An argument exception cannot clash with anything the gateway returns. It is also the normal .NET signal for "the caller passed something invalid". A successful call keeps returning the server's ErrorCode unchanged, and -1 keeps its single meaning.

I am keeping the rules narrow so nothing valid is rejected. Quantities must be positive, in GetFeeAsync, PlaceTransferOrderAsync and PlaceDerivativeTransferOrderAsync. The fee in PlaceTransferOrderAsync only has to be non-negative, because a zero fee is clearly legitimate: the derivative order always sends FeeAmount 0. The ids tranId and tblId must be positive, because they are probably database identifiers that start at 1. For text, I only require fields without which the request makes no sense. For an order, these are the receiver name, the receiver account and the trading password. For a derivative order, it is the trading password. For a template, they are the template name and the receiving account.

I am deliberately leaving alone bankTrans, bankTransAdd, bankRcv, bankRcvAdd, rcvProvinceCode, rcvClearCode and transInformation. The same is true of accountName, bankRcvName and clearCode on templates, and of the bank and branch fields in GetFeeAsync. Some of these may legitimately be blank for certain transfer kinds, and I would rather not guess. In GetFeeAsync I check only the quantity, because a fee quote with no positive amount is meaningless. The receiver details may be optional there.

The read-only calls stay exactly as they are. These are GetBankListAsync, GetProvinceListAsync, GetBankBranchListAsync, GetReceiverListAsync, GetTransferOrderListAsync, GetTransferTemplateAsync and CheckNolimit. Their arguments are filters, and the gateway already answers them with an empty or null result. For example, I cannot tell from the code whether a limit of 0 means "no limit". Changing them would risk breaking callers for no gain.

Because every method is async, a check that throws inside it does not throw at the call site. It faults the returned task, and the caller sees the exception when it awaits. That is the normal pattern, and any caller that awaits the result, which is the only useful way to use these methods, will see it in a try around the await. I considered splitting each method into a synchronous checking wrapper and an async core so the throw happens eagerly. That would double the number of members for little practical difference, so I am not doing it. The XML documentation I add on each method will name the exceptions so callers know to expect them.

A concrete case shows the difference. Today, PlaceDerivativeTransferOrderAsync(0, "x", "pw") posts Qty 0, FeeAmount 0, TransInfo "x" and TradingPassword "pw" to order_ds. It returns whatever ErrorCode comes back, or -1 if Data is null. With the checks, the task faults with ArgumentOutOfRangeException whose ParamName is "quantity", and nothing reaches order_ds. Likewise, EditTransferTemplateAsync("home", "123", "A", "B", "C", 0) today sends a PUT with TblId 0. Afterwards it faults with ArgumentOutOfRangeException for "tblId" before the parameter list is even built.

A valid call runs exactly as before. For example, PlaceTransferOrderAsync(500000, 0, "Receiver", "0123", …, "secret") passes all three text checks and both number checks. It then builds the same 21 parameters in the same order, with the same fixed TransTime, TransStt and other values, and the same DateEffect string. The checks run before the parameter list and the date string are built, so they cannot alter what is sent.

The order of the checks within a method matters a little. When several arguments are bad, only the first failing check is reported. I will check numbers before text, and follow the parameter order within each group. That gives a predictable, documented result: in PlaceTransferOrderAsync, quantity before feeAmount, then receiverName, rcvAccount and tradingPassword.

Beyond the method bodies, the file's header comment describes the service as building parameters, calling the provider and unwrapping the reply. It also says changes return the ErrorCode or -1. That stays true for accepted calls, but it no longer tells the whole story, so I will extend it to say that the fee, order and template calls check their arguments first and fault without sending anything. The inline comments in the methods stay accurate. This includes the derivative order comment about the fee always being 0, which is unaffected because that value is a constant and not an argument.

The change adds no new types and no new imports. ArgumentException and ArgumentOutOfRangeException come from System, which the file already imports, and string.IsNullOrWhiteSpace is standard. Public signatures and the interface stay the same. The only difference a caller can observe is that invalid input now produces a faulted task instead of a network round trip and a code.

Tests should pin down each rule and its boundary, using a fake IRequestProvider that records calls. Quantity 0 and -1 must fault with the right ParamName, and quantity 1 must reach the provider. A fee of -1 must fault, and a fee of 0 must pass. An id of 0 must fault for cancel, edit and delete. Blank, whitespace and null text must fault for each required field. In every faulting case, the fake provider must record no call at all. Tests should also check that a valid call still returns the fake's ErrorCode, and still returns -1 when the fake returns null. That guards the existing contract.

@@ -3,8 +3,11 @@
  * values, call the injected IRequestProvider on a path under the Transfer controller name, and
  * unwrap the reply. List queries return the Table or Table1 collection of the response data, or
  * null when the response or its data is missing. Order and template changes return the server's
- * ErrorCode, or -1 in that case. Beyond the provider and the controller name read in the
- * constructor, the service keeps no state between calls.
+ * ErrorCode, or -1 in that case. The fee, order and template calls first check the arguments the
+ * gateway cannot act on (non-positive amounts or ids, a negative fee, blank required text) and
+ * fault with an ArgumentException or ArgumentOutOfRangeException without sending anything.
+ * Beyond the provider and the controller name read in the constructor, the service keeps no
+ * state between calls.
  */
 using QuateLor.Portable.Configurations;
 using QuateLor.Portable.Models.StockGatewayModel;
@@ -30,6 +33,33 @@
             _controller = StockGatewaySettings.Instance.Controllers.Transfer;
         }
 
+        /// <summary>
+        /// Throws when an amount or identifier that must be greater than zero is zero or negative.
+        /// </summary>
+        private static void RequirePositive(long value, string paramName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Throws when an amount that may be zero is negative.
+        /// </summary>
+        private static void RequireNonNegative(long value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must not be negative.");
+        }
+
+        /// <summary>
+        /// Throws when a required text field is null, empty or only whitespace.
+        /// </summary>
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"{paramName} must not be empty.", paramName);
+        }
+
         public async Task<IEnumerable<BankInfo>> GetBankListAsync(int language)
         {
             // bank_code is sent as an empty string rather than left out. Of all the calls here,
@@ -80,8 +110,14 @@
             return response.Data.Table;
         }
 
+        /// <summary>
+        /// Asks the gateway for the fee of a transfer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">quantity is zero or negative.</exception>
         public async Task<FeeResponse> GetFeeAsync(long quantity, string rcvAccount, string rcvBankCode, string rcvProvinceCode, string rcvBranchCode, string receiverName)
         {
+            RequirePositive(quantity, nameof(quantity));
+
             // The province code goes under the key RcvProvinCode, spelled as written, and the
             // quantity under Quantity rather than the Qty key used by the order calls.
             var listParameters = new List<RequestParameter>()
@@ -105,6 +141,14 @@
             string bankTrans, string bankTransAdd, string bankRcv, string bankRcvAdd, string rcvProvinceCode, string rcvClearCode,
             string transInformation, string tradingPassword)
         {
+            // Checked before anything is built or sent: amounts first, then the required text
+            // fields, each in parameter order, so the first bad argument is the one reported.
+            RequirePositive(quantity, nameof(quantity));
+            RequireNonNegative(feeAmount, nameof(feeAmount));
+            RequireText(receiverName, nameof(receiverName));
+            RequireText(rcvAccount, nameof(rcvAccount));
+            RequireText(tradingPassword, nameof(tradingPassword));
+
             // The effective date is today's local date as two-digit day, two-digit month and
             // four-digit year joined by hyphens.
             var today = System.DateTime.Today.ToString("dd-MM-yyyy");
@@ -159,8 +203,14 @@
             return response.Data.Table;
         }
 
+        /// <summary>
+        /// Cancels a transfer order by its id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tranId is zero or negative.</exception>
         public async Task<long> CancelTransferOrderAsync(int tranId)
         {
+            RequirePositive(tranId, nameof(tranId));
+
             var listParameters = new List<RequestParameter>()
                 {
                     new RequestParameter("TransId", tranId),
@@ -184,8 +234,15 @@
             return response.Data.Table;
         }
 
+        /// <summary>
+        /// Adds a transfer template.
+        /// </summary>
+        /// <exception cref="ArgumentException">templateName or accountRcv is blank.</exception>
         public async Task<long> AddTransferTemplateAsync(string templateName, string accountRcv, string accountName, string bankRcvName, string clearCode)
         {
+            RequireText(templateName, nameof(templateName));
+            RequireText(accountRcv, nameof(accountRcv));
+
             var listParameters = new List<RequestParameter>()
                 {
                     new RequestParameter("TempName", templateName),
@@ -199,8 +256,17 @@
             return response.Data.ErrorCode;
         }
 
+        /// <summary>
+        /// Edits the transfer template identified by tblId.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tblId is zero or negative.</exception>
+        /// <exception cref="ArgumentException">templateName or accountRcv is blank.</exception>
         public async Task<long> EditTransferTemplateAsync(string templateName, string accountRcv, string accountName, string bankRcvName, string clearCode, long tblId)
         {
+            RequirePositive(tblId, nameof(tblId));
+            RequireText(templateName, nameof(templateName));
+            RequireText(accountRcv, nameof(accountRcv));
+
             var listParameters = new List<RequestParameter>()
                 {
                     new RequestParameter("TempName", templateName),
@@ -217,8 +283,14 @@
             return response.Data.ErrorCode;
         }
 
+        /// <summary>
+        /// Deletes the transfer template identified by tblId.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tblId is zero or negative.</exception>
         public async Task<long> DeleteTransferTemplateAsync(long tblId)
         {
+            RequirePositive(tblId, nameof(tblId));
+
             var listParameters = new List<RequestParameter>()
                 {
                     new RequestParameter("TblId", tblId),
@@ -229,8 +301,16 @@
             return response.Data.ErrorCode;
         }
 
+        /// <summary>
+        /// Places a transfer order on the derivative account.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">quantity is zero or negative.</exception>
+        /// <exception cref="ArgumentException">tradingPassword is blank.</exception>
         public async Task<long> PlaceDerivativeTransferOrderAsync(long quantity, string transInfo, string tradingPassword)
         {
+            RequirePositive(quantity, nameof(quantity));
+            RequireText(tradingPassword, nameof(tradingPassword));
+
             // For this order the fee is always sent as 0, and the request goes to the separate
             // order_ds path instead of order.
             var listParameters = new List<RequestParameter>()
